Growing a view by more than a pixel or two throws away every DirectX object and builds them all again, including the Direct3D 11 device and the Direct3D 9Ex device. Dragging a window edge outwards therefore creates two new hardware devices for almost every size step, on the UI thread, although neither device depends on the view's size. Growing a view should only pay for the objects that really have a size. If anything else is wrong with the render objects, or a background draw is still running, everything must still be rebuilt as it is today. Subclasses should need no changes.

The cost sits in how EnsureDeviceContext reacts when the readiness check says no. It has one answer for every cause: DisposeDxRenderStuff releases the Direct2D target, the textures, the surfaces and both devices, and everything is then made afresh. That is right when the devices are suspect, but the check also fails for an ordinary reason, namely that the element has become larger than the target.

The second reason is the frequent one. The target is sized as the truncated ActualWidth plus one, with 100 as the minimum, so there is no real slack above that minimum. A view that is dragged wider outgrows its target at nearly every step. Each step creates a hardware Direct3D 11 device, a Direct3DEx object and a DeviceEx, and device creation is generally far more expensive than allocating a texture. The parameters for those devices contain no width or height from the element, so the new ones are equivalent to those just released.

Take a context of 401x301 and an element that grows to 450x300. Today the width comparison, 401 >= 450, is false, so all eight objects are released and both devices are created again along with a 451 wide texture. With the change the ordinary check still fails on width, but a second check that leaves size out passes. Only five objects are released, the two devices and the Direct3DEx object stay, and the new 451 wide texture is created on the existing device.

Now take the same element after a build that failed, with _isDeviceContextReadyToWork false. The flag comes first in the condition and has nothing to do with size, so the check fails with or without ignoreSize. That path goes through DisposeDxRenderStuff and CreateDevices, which is the full rebuild of today. The first build of a view takes the same path, because nothing has set the flag yet.

I considered over-allocating the texture so that fewer size steps need a rebuild. The target's size is something a subclass can read from the RenderTarget it is given, and the image is probably placed on screen at the texture's pixel size, so extra room could change what is drawn. Keeping the devices leaves the computed target size exactly as it is and removes the expensive part anyway.

For the decision itself I prefer an optional ignoreSize parameter on IsRenderStuffReadyToWork to a second method that repeats the conditions. The part of that method that reads the D3DImage pointer applies to both questions, so an image that has lost its back buffer should still lead to a full rebuild. The default value keeps every existing call asking what it asks today, and the order of the conditions does not change.

Async mode needs care. A background draw uses the Direct3D 11 immediate context, which must not be used from two threads at once, and CreateAndBindTargets sets a viewport on that same context. If the device were kept while a draw was in progress, the worker and the UI thread would have one more object to collide on. So the devices are kept only when _isDrawing is false; otherwise the full rebuild runs. This means an async view that grows in the middle of a draw gains nothing on that step, which I accept in return for adding no new sharing between threads.

A kept device can also turn out to be dead, for instance after a driver reset. Allocating the texture on it should then fail with an exception instead of producing a usable target. I expect the error handling of EnsureDeviceContext to mark the context as not ready in that case, so that the following pass builds both devices again; that still has to be checked, since it would make recovery take one pass more than a direct full rebuild.

The release code has to be split to match. DisposeTargets covers the Direct2D target, the DXGI surface, the shared texture and its Direct3D 9 texture and surface, and DisposeDxRenderStuff calls it before releasing the devices, so a full release still covers all eight objects. On the creating side, CreateDevices takes over both device constructors with their present flags, while SetTexture2D just opens the shared handle on the DeviceEx that is already there. Several comments describe the old arrangement and need to be brought in line.

The views that derive from FastRenderView supply DoRender and HandleRenderException and call InvalidateVisual, and none of those signatures move. They still receive a new RenderTarget after each growth, so brushes tied to the old target have the same lifetime as now. A test on a machine with a GPU should pin down that _device and _deviceEx are the same instances after a ready, idle view grows, that the texture is a new and larger one, and that both devices are replaced when the flag is false or _isDrawing is true.

@@ -1,8 +1,9 @@
 /*
  * Draws with Direct2D into a shareable Direct3D 11 texture and shows that texture in WPF through a
  * D3DImage, whose back buffer is a Direct3D 9Ex surface opened on the same shared handle. Loading,
- * resizing and a session switch call EnsureDeviceContext, which rebuilds every DirectX object when
- * the readiness check fails, and then ask for a repaint. OnRender either draws on the UI thread
+ * resizing and a session switch call EnsureDeviceContext, which rebuilds the DirectX objects when
+ * the readiness check fails, keeping the devices if only the size is at fault, and then ask for a
+ * repaint. OnRender either draws on the UI thread
  * or, in async mode, runs the subclass's DoRender on a worker task and marks the image dirty
  * afterwards. In async mode the _isDrawing and _needRender flags decide whether a pass starts a
  * draw or only presents the last frame.
@@ -206,32 +207,40 @@
         }
 
         /// <summary>
-        /// The fields are not cleared here; EnsureDeviceContext calls CreateAndBindTargets right
-        /// afterwards, which assigns all of them again.
-        /// </summary>
-        private void DisposeDxRenderStuff()
+        /// Releases only the objects that have a size; the devices stay alive.
+        /// </summary>
+        private void DisposeTargets()
         {
             _deviceContext?.Dispose();
             _3d9Texture?.Dispose();
             _texture2D?.Dispose();
+            _surface?.Dispose();
+            _3d9Surface?.Dispose();
+        }
+
+        /// <summary>
+        /// The fields are not cleared here; EnsureDeviceContext calls CreateDevices and
+        /// CreateAndBindTargets afterwards, which assign all of them again.
+        /// </summary>
+        private void DisposeDxRenderStuff()
+        {
+            DisposeTargets();
             _device?.Dispose();
-            _surface?.Dispose();
             _d3dEx?.Dispose();
             _deviceEx?.Dispose();
-            _3d9Surface?.Dispose();
-        }
-
-        private bool IsRenderStuffReadyToWork()
+        }
+
+        private bool IsRenderStuffReadyToWork(bool ignoreSize = false)
         {
             // True only after a successful build, with the key objects present and the target at
             // least as large as the element. For example, a 401x301 context gives false once the
-            // element grows to 450 wide, which forces a rebuild.
+            // element grows to 450 wide, which forces a rebuild. ignoreSize skips the size part.
             bool result = _isDeviceContextReadyToWork
                    && (_deviceContext != null)
                    && (_3d9Texture != null)
                    && _device != null
-                   && (_contextWidth >= ActualWidth)
-                   && (_contextHeight >= ActualHeight);
+                   && (ignoreSize || _contextWidth >= ActualWidth)
+                   && (ignoreSize || _contextHeight >= ActualHeight);
 
             // Reads a non-public pointer field of the D3DImage by reflection. Single throws if the
             // field is missing, and every caller runs this inside a try block.
@@ -269,8 +278,19 @@
                     {
                         return;
                     }
-                    DisposeDxRenderStuff();
-                    _deviceContext = null;
+                    // If the element only outgrew its target, the devices are kept. A running
+                    // background draw still uses the device, so that case rebuilds everything.
+                    if (!_isDrawing && IsRenderStuffReadyToWork(ignoreSize: true))
+                    {
+                        DisposeTargets();
+                        _deviceContext = null;
+                    }
+                    else
+                    {
+                        DisposeDxRenderStuff();
+                        _deviceContext = null;
+                        CreateDevices();
+                    }
                     // The extra pixel covers the fraction the cast drops, and 100 is the minimum.
                     // ActualWidth 250.6 gives 251, and 40 gives 100.
                     var newWidth = Math.Max((int)ActualWidth + 1, 100);
@@ -313,15 +333,30 @@
             }
         }
         /// <summary>
-        /// Each rebuild creates a new Direct3D 11 device and a shareable BGRA texture, wraps its
+        /// Creates the Direct3D 11 and Direct3D 9Ex devices, which do not depend on the size.
+        /// </summary>
+        private void CreateDevices()
+        {
+            // The BgraSupport flag lets Direct2D draw on the device.
+            _device = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport);
+
+            // FpuPreserve stops Direct3D 9 from changing the floating-point precision of the
+            // calling thread.
+            var flags = CreateFlags.HardwareVertexProcessing | CreateFlags.FpuPreserve;
+            _d3dEx = new Direct3DEx();
+            // Uses adapter 0 and no focus window; the present parameters name the desktop window.
+            _deviceEx = new DeviceEx(_d3dEx, 0, DeviceType.Hardware, IntPtr.Zero, flags, GetPresentParameters());
+        }
+
+        /// <summary>
+        /// Each rebuild creates a shareable BGRA texture on the Direct3D 11 device, wraps its
         /// DXGI surface in a Direct2D target, then opens the same texture on Direct3D 9Ex for the
         /// D3DImage.
         /// </summary>
         private void CreateAndBindTargets(int width, int height)
         {
             // The Shared option gives the texture a handle that Direct3D 9 can open. B8G8R8A8 maps
-            // to A8R8G8B8 in TranslateFormat, and the BgraSupport flag below lets Direct2D draw on
-            // the device.
+            // to A8R8G8B8 in TranslateFormat.
             var texDesc = new Texture2DDescription()
             {
                 BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
@@ -336,8 +371,7 @@
                 ArraySize = 1
             };
 
-            var device = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport);
-            _device = device;
+            var device = _device;
 
             _texture2D = new Texture2D(device, texDesc);
             _surface = _texture2D.QueryInterface<Surface>();
@@ -515,14 +549,6 @@
             // and binds the resulting surface as the D3DImage back buffer.
             var format = TranslateFormat(texture2D);
             var handle = GetSharedHandle(texture2D);
-            var parameters = GetPresentParameters();
-
-            // FpuPreserve stops Direct3D 9 from changing the floating-point precision of the
-            // calling thread.
-            var flags = CreateFlags.HardwareVertexProcessing | CreateFlags.FpuPreserve;
-            _d3dEx = new Direct3DEx();
-            // Uses adapter 0 and no focus window; the present parameters name the desktop window.
-            _deviceEx = new DeviceEx(_d3dEx, 0, DeviceType.Hardware, IntPtr.Zero, flags, parameters);
 
             // Open the surface texture
             _3d9Texture = new Texture(_deviceEx, texture2D.Description.Width, texture2D.Description.Height, 1, Usage.RenderTarget, format, Pool.Default, ref handle);
